Choice values can only be read for the connector's root tracker, so anyone working with several trackers has no way to learn which options the others offer. The read also fails outright when two choice fields carry the same name.

Callers should be able to ask for the choice values of any trackers they name and get one combined result, in which fields with the same name contribute all their options to one entry. They should be able to cancel between trackers. The existing root-only call must keep working, and same-named fields there should be combined too, not cause an exception.

GetChoiceValuesAsync takes no arguments and always loads the fields of this.RootId. The loader it calls, LoadAbstractFieldsByTrackerIdAsync, already takes a tracker id, so the restriction to the root sits entirely in this method. Someone who needs the options of another tracker would have to build a second connector rooted there, which is a heavy way to ask a small question.

The second weakness is in how the result is built. ToDictionary keyed on the field name throws an ArgumentException as soon as two choice fields share a name, and the comment there says so. With one tracker that is probably rare. Across several trackers it becomes the normal case, because fields such as a status or a priority tend to recur. So reading more trackers and combining same-named fields belong together: the first is of little use without the second.

I keep the parameterless method and add an overload that takes the tracker ids and a cancellation token. An optional parameter on the existing method would also compile for direct callers, but it would change the method's signature, and a missing list would need a special meaning. With an overload, the old call simply passes the root id as a single-element array with CancellationToken.None, and both routes share one implementation. The return type stays IReadOnlyDictionary<string, HashSet<string>>, so code that reads the result does not have to change.

For the combination I fill a dictionary by hand in a small private helper. For each choice field it looks up the set under the field's name, creates one if there is none, and unites the option names into it. I could instead flatten all fields and use GroupBy before ToDictionary, but that would mean holding every tracker's fields until the end, and the loop has to await each tracker anyway. Names are still compared exactly, as they are today, so "Status" and "status" remain two entries.

Take a root tracker with two choice fields both called Status, one offering Open and Closed, the other Closed and Done. Under the present code the parameterless call throws while adding the second key. Under the new code it returns one Status entry holding Open, Closed and Done. If the second field were called Stage instead, both versions would return two entries with the same options in each, so results that succeed today are unaffected.

Now take trackers 10 and 20, where 10 has Priority with High and Low plus Severity with Minor, and 20 has Priority with Low and Blocker. Today there is no call that covers both. The new overload returns Priority with High, Low and Blocker, and Severity with Minor. The cost is that the result no longer says which tracker an option came from. A caller who needs that can ask for one tracker at a time, so I leave the shape of the result alone and state the merging in the summary.

A few edges need settling. An id listed twice should not cost a second load, so I run the ids through Distinct. An empty list gives an empty dictionary and does not fall back to the root, because a silent fallback would hide a caller's mistake. The token is checked before each tracker is loaded, not during a load, since the loader is called with only an id; a cancelled request therefore stops at the next tracker. If loading one tracker fails, the exception reaches the caller and no partial result is returned, which matches how a failed root load surfaces now.

Tests should pin down the same-name merge within one tracker and across two, the unchanged outcome for distinct names through the parameterless call, the single load for a repeated id, the empty result for an empty list, and that an already cancelled token with at least one id throws before anything is loaded. The overview comment at the top should also mention the wider read and the merging, because combining fields by name is something a reader would not otherwise expect.

@@ -5,7 +5,8 @@
  * ApiCall.ExecuteAsync. Item types are loaded into the shared _itemTypesById and _itemTypesByName
  * dictionaries, which GetItemTypesAsync and GetCodebeamerItemByIdAsync both read. GetCbIdAsync
  * checks the reader-data mappings and an existence cache before asking the server, and records
- * guid lookups that succeed back into the reader data.
+ * guid lookups that succeed back into the reader data. GetChoiceValuesAsync reads the choice
+ * fields of the root tracker, or of the trackers it is given, and merges fields that share a name.
  */
 using System.Collections.Immutable;
 
@@ -71,12 +72,28 @@
             return this._itemTypesByName;
         }
 
-        public async Task<IReadOnlyDictionary<string, HashSet<string>>> GetChoiceValuesAsync() {
-            var abstractField = await this.LoadAbstractFieldsByTrackerIdAsync(this.RootId);
-            // Maps each choice field's name to the set of its option names, so repeated option
-            // names collapse into one entry; two fields with the same name would make ToDictionary
-            // throw.
-            return abstractField.OfType<OptionChoiceField>().ToDictionary(choiceField => choiceField.Name, choiceField => choiceField.Options.Select(choiceOption => choiceOption.Name).ToHashSet());
+        /// <summary>
+        /// Reads the choice values of the root tracker only.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, HashSet<string>>> GetChoiceValuesAsync() {
+            return this.GetChoiceValuesAsync(new int[] { this.RootId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the choice values of all given trackers into one result. Fields that share a name,
+        /// within one tracker or across several, become one entry with the options of all of them.
+        /// An empty list of trackers gives an empty result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, HashSet<string>>> GetChoiceValuesAsync(IEnumerable<int> trackerIds, CancellationToken cancellationToken) {
+            var choiceValues = new Dictionary<string, HashSet<string>>();
+            // A tracker that is listed twice is loaded only once.
+            foreach (var trackerId in trackerIds.Distinct()) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var abstractFields = await this.LoadAbstractFieldsByTrackerIdAsync(trackerId);
+                AddChoiceValues(choiceValues, abstractFields.OfType<OptionChoiceField>());
+            }
+
+            return choiceValues;
         }
 
         /// <summary>
@@ -104,6 +121,21 @@
             var codebeamerTracker = new CodebeamerTracker(tracker, masterTrackerId, this._rootEaGuid, this._baseUri, itemType);
 
             return codebeamerTracker;
+        }
+
+        /// <summary>
+        /// Adds the option names of each choice field to the set kept under the field's name, so
+        /// repeated option names collapse into one entry.
+        /// </summary>
+        private static void AddChoiceValues(Dictionary<string, HashSet<string>> choiceValues, IEnumerable<OptionChoiceField> choiceFields) {
+            foreach (var choiceField in choiceFields) {
+                if (!choiceValues.TryGetValue(choiceField.Name, out var optionNames)) {
+                    optionNames = new HashSet<string>();
+                    choiceValues.Add(choiceField.Name, optionNames);
+                }
+
+                optionNames.UnionWith(choiceField.Options.Select(choiceOption => choiceOption.Name));
+            }
         }
 
         /// <summary>
